Once an asset folder or a single asset has been registered with the asset manager, it can never be taken out again. Switching from one skin folder to another leaves the first skin's keys behind wherever the second folder doesn't override them. Callers need a way to unregister a whole folder, or one named asset, so later lookups fall back to Resources as they would for a never-registered name.

The shared `assets` dictionary only grows. `AddAsset` is a bare `assets[name] = o`, and as far as I can tell nothing in the class ever removes a key. Its doc comment already notes that a later write to the same key replaces the earlier one. That is the only way an entry changes.

The program loads skin folders one after another, `ExampleSkinA` and then `ExampleSkinB`. Say A maps x→a and y→b, and B maps only x→c. The dictionary ends with x→c and y→b, and there is no way back. `GetAsset("y")` keeps returning b even though the active skin never defined y.

I want two additions next to `AddAsset`. The first is `RemoveAsset(string name)`, returning whether an entry was there. The second is `UnloadAssetFolder(AssetManagerRefStruct name)`. It finds the folder through `GetAsset<AssetFolder>` and walks its `dataList` paired with `stringKeys` by index, the same pairing a folder load writes.

The simple version would just remove every key the folder lists. But then unloading A after loading B would also delete x, which now belongs to B, and break the skin that is still active. So the unload removes a key only while it still maps to the very object this folder supplied. I compare with casts to `object`, the same trick `operator ==` uses in this file, so UnityEngine's overloaded equality is not involved.

With the example, unloading A after B: x maps to c, not a, so it stays. y maps to b, so it goes. A later `GetAsset<T>("y")` misses the dictionary, goes to `GetAMR` in Resources, and if nothing is there logs "couldn't find asset y" and returns null. That matches a never-registered name.

For edge cases, a missing folder makes `GetAsset` log its error, and the unload then removes nothing, matching how a failed load adds nothing. The loop indexes `stringKeys[j]` for every `j` below `dataList.Count`, so it has the same length requirement the load has. `RemoveAsset` returns false for a null or empty name instead of letting `Dictionary.Remove` throw on null. This mirrors `GetAsset`, which returns null quietly for empty names. Keys that `AddAsset` has since overwritten are treated like any other overwrite and survive a folder unload.

The dictionary's doc comment needs one more sentence saying entries stay until one of these removes them. Existing callers of `AddAsset` and `LoadAssetFolder` are untouched.

A test should load two overlapping folders, unload the first, and check three things: the overlapping key still returns the second folder's object, the first folder's other key now misses, and `RemoveAsset` returns true once and then false for the same name.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Shared by every lookup. A later write to the same key replaces the earlier one, and objects
-    /// loaded by the Resources fallback are never added here, so each miss loads again.
+    /// loaded by the Resources fallback are never added here, so each miss loads again. Entries
+    /// stay until RemoveAsset or UnloadAssetFolder takes them out.
     /// </summary>
     private static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
@@ -45,6 +46,41 @@
     public static void AddAsset(string name, Object o)
     {
         assets[name] = o;
+    }
+
+    /// <summary>
+    /// Removes the entry stored under name and reports whether one was there. Later lookups of
+    /// name fall back to Resources. Empty names remove nothing and return false.
+    /// </summary>
+    public static bool RemoveAsset(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return assets.Remove(name);
+    }
+
+    /// <summary>
+    /// Undoes LoadAssetFolder for the named folder. A key is removed only while it still maps to
+    /// the object this folder supplied, so a key that a later folder or AddAsset has replaced is
+    /// left alone. A missing folder logs an error and removes nothing.
+    /// </summary>
+    public static void UnloadAssetFolder(AssetManagerRefStruct name)
+    {
+        AssetFolder af = GetAsset<AssetFolder>(name);
+        if (af != null)
+        {
+            for (int j = 0; j < af.dataList.Count; j++)
+            {
+                string key = af.stringKeys[j];
+                Object current = null;
+                if (assets.TryGetValue(key, out current) && (object)current == (object)af.dataList[j])
+                {
+                    assets.Remove(key);
+                }
+            }
+        }
     }
     /// <summary>
     /// Loads the AssetManagerResource named name from Resources and returns its obj cast to T. It
